Cross-section settings give no sign when something about them is off. They can be saved, copied, loaded or queried without a tolerance, an older save silently gets a default for the edge-projection option, and loaded numbers are accepted even when they make no sense, such as a NaN voxel size. Whoever investigates an odd cross section cannot tell where its tolerance came from or whether it was ever there. These situations should show up in the application's standard .NET trace output, without flooding it on repeated reads. Values, saved data and results must stay exactly as they are.

The tolerance here is allowed to be null, and the comment on the field says so: until SetupTolerances, Set or deserialization supplies one, GetTolerance can return null. That is a legitimate state, but every path through it is silent. Serialize writes whatever is there, Set skips making a copy when neither side has a tolerance, and GetTolerance returns the null to its caller. If something later fails or draws without a tolerance, the cause is several steps away from the symptom, and nothing records which step left it empty.

SetupTolerances has the same blind spot from the other side. When a tolerance already exists it returns early, and otherwise it builds one from defaultTolerances.FeatureFit. Both outcomes are right, but from outside they look identical. Someone wondering why a changed default has no effect on a cross section needs to know that the existing tolerance was kept, so I want each branch to say what it did.

Loading is the third gap. With a schema below 1 the constructor sets IgnoreEdgeProjections to false because the save lacks the flag, and nobody can tell that from a false that was really stored. The numeric fields are taken as read. The owning analysis replaces the voxel size with the building's default only when SectionVoxelSize is below zero; NaN fails that comparison, so a NaN voxel size would get past that check and travel on into the analysis.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides where it goes by attaching listeners. GARSALIA.Core may well have a logger of its own, but nothing in the code I am touching uses one, and I prefer not to guess at its interface. A private TraceSource would be the other candidate, but its listeners are separate from the shared Trace.Listeners, so the application would have no simple way to reach it.

I keep two levels. Warnings are for a missing tolerance and for suspect numbers; information is for normal events that explain a later result, namely the older schema and the two outcomes of SetupTolerances. The text of each message starts with the class name so it can be filtered in a shared trace. The messages that carry values are formatted with the invariant culture, so a thickness reads the same on a machine that uses a decimal comma.

GetTolerance needs restraint, because it is a getter that the owning analysis forwards and that probably runs often, perhaps during display. A warning on each call would bury everything else. I therefore add a private flag, _missingToleranceReported, so that each instance warns at most once. The flag is neither written by Serialize nor copied by Set, so the saved format is untouched and a fresh copy can report for itself. If two threads read at once, the worst case is a duplicate line, which does not justify a lock.

The checks on loaded numbers must not cry wolf. A section thickness that is zero, negative, NaN or infinite cannot describe a usable slab, so it is reported. For AutoRejectionSigma I report only negatives and NaN. For the voxel size a negative value means "not set" and is normal, so only NaN and positive infinity count. For MaxPointCountPerSection I report negatives only, since zero might be meant as "no limit" and I cannot settle that from here. Writing the comparisons as !(x > 0) and !(x >= 0) catches NaN without a separate test.

Take a save with schema 0, a null tolerance, a thickness of 0.015, a sigma of 3, a voxel size of NaN and a maximum of 5000 points. Today it loads without a word. Afterwards the same object comes out, and the trace holds three entries in this order: an information line naming schema 0 and the value False, a warning that the settings were loaded without a tolerance, and a warning naming SectionVoxelSize with the value NaN. If the voxel size is -1 instead, the last entry does not appear.

As a second example, take settings without a tolerance on which GetTolerance is called twice, then SetupTolerances, then GetTolerance again. Today the results are null, null and a tolerance, with no trace. The results stay the same, but the first call leaves one warning, the second leaves nothing, and SetupTolerances leaves an information line saying that the feature-fit default was used. A further call to SetupTolerances reports that the existing tolerance was kept.

I do not want to repair anything along the way. Clamping a bad thickness or replacing a NaN voxel size would change the results of existing projects, and that deserves its own decision. In Set, the warning comes before the branch that may pass a null source tolerance to Tolerance.Set, so if that call objects, the explanation is already in the trace. In Serialize it likewise comes before the write, and the fields written and their order stay as they are.

A test can attach a recording listener to Trace.Listeners and pin down the two sequences above, including the single warning from repeated GetTolerance calls. It should also check that a load with sensible numbers, a tolerance and schema 1 leaves no entries, and that a save and reload returns equal values. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the build configuration still has to be checked for release builds.

@@ -2,8 +2,12 @@
  * Holds the cross-section parameters and the deviation tolerance, with defaults, copying and
  * binary read and write. The tolerance stays null until SetupTolerances fills it from the
  * feature-fit default, or until Set or deserialization supplies one. The owning analysis reads
- * these values and fills in the voxel size.
+ * these values and fills in the voxel size. Missing tolerances, saves of an older schema and
+ * suspect loaded values are reported through System.Diagnostics.Trace; reporting never changes
+ * a value.
  */
+using System;
+using System.Diagnostics;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.Tolerance;
 
@@ -17,6 +21,12 @@
         /// can return null before then.
         /// </summary>
         private SetToleranceDeviation Tolerance;
+
+        /// <summary>
+        /// True once GetTolerance has reported a missing tolerance, so that repeated reads do not
+        /// flood the trace. Neither saved nor copied.
+        /// </summary>
+        private bool _missingToleranceReported;
 
         public double SectionThickness;
         public double AutoRejectionSigma;
@@ -37,6 +47,8 @@
 
         public void Serialize(BlurSerializer s)
         {
+            if (Tolerance == null)
+                Trace.TraceWarning("CrossSectionAnalysisSettings: saving without a tolerance.");
             s.Write(Tolerance);
 
             s.Write(SectionThickness);
@@ -62,7 +74,40 @@
             if (schema >= 1)
                 IgnoreEdgeProjections = s.ReadBool();
             else
+            {
                 IgnoreEdgeProjections = false;
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"CrossSectionAnalysisSettings: schema {schema} has no edge-projection flag, using {IgnoreEdgeProjections}."));
+            }
+
+            TraceLoadedValues();
+        }
+
+        /// <summary>
+        /// Reports a missing tolerance and numbers that cannot be meant as they stand. The values
+        /// themselves are left as loaded.
+        /// </summary>
+        private void TraceLoadedValues()
+        {
+            if (Tolerance == null)
+                Trace.TraceWarning("CrossSectionAnalysisSettings: loaded without a tolerance.");
+
+            // The negated comparisons also catch NaN.
+            if (!(SectionThickness > 0) || double.IsInfinity(SectionThickness))
+                TraceSuspectValue(nameof(SectionThickness), SectionThickness);
+            if (!(AutoRejectionSigma >= 0))
+                TraceSuspectValue(nameof(AutoRejectionSigma), AutoRejectionSigma);
+            // A negative voxel size means "not set" and is therefore not reported.
+            if (double.IsNaN(SectionVoxelSize) || double.IsPositiveInfinity(SectionVoxelSize))
+                TraceSuspectValue(nameof(SectionVoxelSize), SectionVoxelSize);
+            if (MaxPointCountPerSection < 0)
+                TraceSuspectValue(nameof(MaxPointCountPerSection), MaxPointCountPerSection);
+        }
+
+        private static void TraceSuspectValue(string name, double value)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"CrossSectionAnalysisSettings: loaded suspect value {value} for {name}."));
         }
 
         public CrossSectionAnalysisSettings(CrossSectionAnalysisSettings source)
@@ -78,6 +123,8 @@
         {
             SectionThickness = source.SectionThickness;
             AutoRejectionSigma = source.AutoRejectionSigma;
+            if (source.Tolerance == null)
+                Trace.TraceWarning("CrossSectionAnalysisSettings: copying from settings without a tolerance.");
             if (Tolerance != null)
                 Tolerance.Set(source.Tolerance);
             else if (source.Tolerance != null)
@@ -91,12 +138,22 @@
         public void SetupTolerances(IDefaultTolerances defaultTolerances)
         {
             // Only fills an unset tolerance, so a value that was already copied or loaded is kept.
-            if (Tolerance != null) return;
+            if (Tolerance != null)
+            {
+                Trace.TraceInformation("CrossSectionAnalysisSettings: existing tolerance kept, feature-fit default not used.");
+                return;
+            }
             Tolerance = new SetToleranceDeviation(defaultTolerances.FeatureFit);
+            Trace.TraceInformation("CrossSectionAnalysisSettings: tolerance filled from the feature-fit default.");
         }
 
         public ISetToleranceDeviation GetTolerance()
         {
+            if (Tolerance == null && !_missingToleranceReported)
+            {
+                _missingToleranceReported = true;
+                Trace.TraceWarning("CrossSectionAnalysisSettings: tolerance requested before one was supplied.");
+            }
             return Tolerance;
         }
         #endregion Color and Tolerance
